The background music volume is worked out from the saved BGM setting only at the moment a track starts. If the player changes the BGM setting while music is playing, for example from an options screen opened during a scene, the track keeps its old loudness until the script next starts a track. The same applies during a four-second fade. Callers need a way to have the playing track follow the current saved setting straight away. Fades should also follow a setting change made while they run, so the new setting takes effect without waiting for the next track.

Today the controller computes the playing volume in two places, once in update for a QuickIn and once at the top of updateCoroutine. Both use the same expression: the defined base volume from the table times the saved bgm setting divided by 5. That value goes once into playFunc_ and, during a fade, into a local that the loop multiplies by the eased t each frame. Nothing remembers which track is playing. So when the saved setting changes later, the controller has nothing to recompute from, and the only volume path it has, volumeFunc_, is never called for a plain playing track.

The cause is that the volume is a one-off calculation and not derived state. To fix it I need two things. I need to remember the defined entry of the track that is playing now. I also need one place that turns an entry into a volume under the current setting. With those, a public method can reapply the setting to the playing track through volumeFunc_, which init already receives and which the fade already uses. Callers such as the adventure scene can call it after the player changes the setting.

I am pulling the repeated expression into a private helper, settingVolume, that takes a DefineBGMData.Param. It removes the duplication, and the refresh and the fade can share it. I am moving the worked example from the update comment onto the helper. The remark that an unknown name plays nothing and leaves the current music running stays in update, because that is exactly why the remembered entry must not change in that case.

For the remembered state I add currentParam_. update sets it right after playFunc_ for a known QuickIn name. It clears it in the else branch, where stopFunc_ is called, because there is no longer a track to adjust. updateCoroutine sets it as soon as it starts the track at volume 0, and clears it after a fade-out calls stopFunc_. For an unknown name neither path touches it. The previously playing track keeps running and should still follow the setting.

Fades need separate handling. If the new public method pushed the full setting volume through volumeFunc_ in the middle of a fade-in, the track would jump to full loudness for one frame before the loop overwrote it. So I add an isFading_ flag, set before the loop and cleared after it. The refresh returns early while it is set. The loop itself reads the setting afresh every frame by reassigning volume from settingVolume before it applies t. A change made mid-fade then moves the target the fade heads for, and the final volumeFunc_( volume ) for a fade-in lands on the current setting and not the one from four seconds earlier. I considered recomputing volume only in the refresh method and sharing it with the coroutine through a field. A per-frame read of the saved setting is simpler and keeps the coroutine's local as the single source for its own frames.

Here is an example. A track defined with base 0.8 is started by a QuickIn with the setting at 3. It plays at 0.8 × 3/5 = 0.48, as before. The player then raises the setting to 5. Under the present lines nothing happens and it stays at 0.48. Under the new lines, calling the refresh gives volumeFunc_( 0.8 ). With the setting lowered to 0 the refresh gives volumeFunc_( 0 ), and the track keeps playing silently, which matches what a fresh QuickIn at setting 0 would do today.

For a fade-in of the same track, the setting changes from 3 to 5 halfway through. The present loop keeps scaling 0.48 by t and ends at volumeFunc_( 0.48 ). The new loop scales 0.8 by t from the next frame on and ends at volumeFunc_( 0.8 ). A fade-out under the same change falls from the higher level instead, and still ends at 0 and stops. While the coroutine is paused through IsCoroutineStop_, the paused branch does not recompute. It resumes with the fresh value on the first unpaused frame, and the refresh still returns early because isFading_ is set.

There are edge cases. If the refresh is called before anything has played, or after a stop, currentParam_ is null and it does nothing, so volumeFunc_ is never called on silence. A QuickIn that arrives during a running fade behaves as it does today, since the loop keeps driving the volume. The remembered entry becomes the newer track, and a fade-out that completes afterwards still stops and clears it, as its stopFunc_ would stop that music anyway. If an outside StopCoroutine kills a fade, isFading_ stays set and the refresh stays inert until the next fade finishes. That is a probable but narrow case, and I leave reset alone so its contract does not change.

Callers see no change in what they already do. init, initDefine, update and updateCoroutine keep their signatures. QuickIn, stop and fade results are identical as long as the setting does not change, because settingVolume is the same expression as before. The one new visible effect is that a fade follows setting changes. The adventure scene will probably want to call the new method wherever the settings screen saves the bgm value, which still has to be checked.

A test should pin down several things. A QuickIn followed by a setting change and a refresh produces one volumeFunc_ call with base × new setting / 5. A refresh after a non-QuickIn switch, or before any play, calls nothing. A QuickIn with an unknown name keeps the earlier track adjustable. During a fade the refresh makes no call, and a fade-in whose setting changes midway ends exactly at the new setting's volume.

@@ -22,6 +22,12 @@
 		private Action<float> volumeFunc_ = null;
 
 		private Dictionary<string, DefineBGMData.Param> defineBGM_ = null;
+
+		// Defined entry of the track that is playing now, kept so a changed BGM setting can be
+		// applied to it; null when nothing is playing.
+		private DefineBGMData.Param currentParam_ = null;
+		// True while updateCoroutine is fading; the fade reads the setting every frame itself.
+		private bool isFading_ = false;
 		
 		// Use this for initialization
 		void Start () {
@@ -42,20 +48,38 @@
 		public void initDefine(Dictionary<string, DefineBGMData.Param> define){
 			defineBGM_ = define;
 		}
+
+		/// <summary>
+		/// Applies the saved BGM setting to the track that is playing now. Does nothing when no
+		/// track is playing or while a fade runs, since the fade follows the setting itself.
+		/// </summary>
+		public void refreshVolume(){
+			if ( currentParam_ == null || isFading_ ){
+				return;
+			}
+			volumeFunc_( settingVolume( currentParam_ ) );
+		}
+
+		// Scales the defined volume by the saved BGM setting out of 5; a base of 0.8
+		// with setting 3 plays at 0.8 * 3/5 = 0.48.
+		private float settingVolume(DefineBGMData.Param param){
+			return param.volume_ * ( ISingleton<game.save.SaveData>.instance().bgm / (float)5 );
+		}
 		
 		public void update(BGMData data){
 			if ( data.BgmSwitch_ == BGMData.BGMSwitchCategory.QuickIn ){
 				if (defineBGM_.ContainsKey(data.Name_)){
 					DefineBGMData.Param param = defineBGM_[data.Name_];
 					string name = param.path_;
-					// Scales the defined volume by the saved BGM setting out of 5; a base of 0.8
-					// with setting 3 plays at 0.8 * 3/5 = 0.48. A name missing from the table
-					// plays nothing and leaves the current music running.
-					float volume = param.volume_ * ( ISingleton<game.save.SaveData>.instance().bgm / (float)5 );
+					// A name missing from the table plays nothing and leaves the current music
+					// running, so the remembered track only changes here.
+					float volume = settingVolume( param );
 					playFunc_( name, volume);
+					currentParam_ = param;
 				}
 			}else{
 				stopFunc_();
+				currentParam_ = null;
 			}
 		}
 
@@ -68,10 +92,13 @@
 			if (defineBGM_.ContainsKey(data.Name_)){
 				DefineBGMData.Param param = defineBGM_[data.Name_];
 				string name = param.path_;
-				float volume = param.volume_ * ( ISingleton<game.save.SaveData>.instance().bgm / (float)5 );
+				float volume = settingVolume( param );
 				// Both fades start the track at volume 0; the loop then sets the volume each frame
-				// through volumeFunc_.
+				// through volumeFunc_, reading the saved setting again each frame so a change made
+				// during the fade is followed.
 				playFunc_( name,0);
+				currentParam_ = param;
+				isFading_ = true;
 				float maxTime = 4f;
 				float nowTime = maxTime;
 				while ( nowTime > 0f ){
@@ -79,6 +106,7 @@
 					if (IsCoroutineStop_){
 						yield return new WaitForEndOfFrame();
 					}else{
+						volume = settingVolume( param );
 						float easingTime = Easing.time( nowTime ,maxTime );
 						// t is kept at or above float.Epsilon; how it moves over time depends on
 						// Easing.
@@ -93,13 +121,15 @@
 					}
 				}
 				
-				// After the loop the volume is set to its exact end value; a fade-out also stops
-				// the track.
+				// After the loop the volume is set to its exact end value under the latest
+				// setting; a fade-out also stops the track and forgets it.
+				isFading_ = false;
 				if ( data.BgmSwitch_ == BGMData.BGMSwitchCategory.FadeIn ){
 					volumeFunc_( volume );
 				}else{
 					volumeFunc_( 0f );
 					stopFunc_();
+					currentParam_ = null;
 				}
 				if ( onDone != null ){
 					onDone();
